The migration makes EmailDomain, and CreatedOn and CreatedBy on ef_OrganisationFramework, required without dealing with rows that hold NULL there. One such row is enough to stop the upgrade. Existing NULLs should get recognisable placeholder values first, so the upgrade completes and no row is lost. Rolling back should turn placeholder email domains into NULL again. Rows that already have values must keep them, and the header should say what can't be restored.

Up tightens three columns that were nullable until now: EmailDomain on ef_OrganisationValidEmailDomain, and CreatedOn and CreatedBy on ef_OrganisationFramework. Nothing between the new columns and the first AlterColumn looks at the data already there. SQL Server refuses to change a column to NOT NULL while any row holds NULL in it, so whether the upgrade works depends on the contents of each database. Since the old schema allowed NULL in all three, I have to assume some rows have it.

The natural moment to act is just before the first of those AlterColumn calls, when the columns still accept anything. The same statement is needed three times with a different table, column and value, so I put it in one small private helper, FillNulls, built on the Sql method that DbMigration offers. Its WHERE clause matches only NULL, so rows with real values are not touched. Setting a defaultValue on the altered columns is the other option, but that concerns future inserts and I would not rely on it to repair stored rows.

For the values, I want something nobody mistakes for real data. A CreatedOn of NULL becomes 1 January 1900, which fits the datetime type where DateTime.MinValue does not, and a NULL CreatedBy becomes Guid.Empty. Using the time of the migration would look like a genuine creation date. For EmailDomain I use the text (none), which cannot be a mail domain because of its parentheses. Deleting those rows would be shorter, but a schema upgrade should not discard records. I also leave DeletedOn alone, so whether such a row should be retired stays a decision for a person. Code that reads the domains will see (none) where it saw NULL, and it still has to be checked that nothing gives NULL a special meaning.

Take a framework row with CreatedOn NULL and CreatedBy NULL. Today the change to CreatedOn fails on it and the upgrade stops. With the fill it holds 1900-01-01 and the all-zero Guid by then, and both changes go through. A domain row with EmailDomain NULL becomes (none), while one holding example.org stays example.org. Two placeholder rows in the same organisation do not collide in the wider key merely by sharing that text, because Id is part of it too.

Down can undo the domain placeholder exactly, since no real domain equals it. That has to happen after EmailDomain is nullable again, so the update follows that AlterColumn. The framework values I leave as they are: a row with the placeholder date might have had it from the start, and the columns accept it either way. The header currently claims that Down reverses each step, which would no longer be quite true, so I correct it.

A domain longer than 128 characters is still not handled, and shortening one silently would be worse than stopping. A test should migrate a database with NULL in each of the three columns beside fully populated rows, check the placeholders and the untouched values, then roll back and expect NULL in EmailDomain again. Databases already past this migration probably see no effect, as it does not run on them twice.

@@ -2,7 +2,9 @@
  * Migrates ef_OrganisationValidEmailDomain to track who created and soft-deleted each row, and
  * makes EmailDomain a required string of at most 128 characters. The primary key widens from Id
  * alone to Id, OrganisationId and EmailDomain. CreatedOn and CreatedBy on ef_OrganisationFramework
- * become non-nullable. Down reverses each step.
+ * become non-nullable. Rows that hold NULL in a column that becomes required get a placeholder
+ * first. Down reverses each schema step and turns placeholder domains back into NULL, but the
+ * placeholders in ef_OrganisationFramework stay, as they cannot be told from stored values.
  */
 namespace SYNEMEX.Database.DAO.Migrations
 {
@@ -11,6 +13,16 @@
     
     public sealed partial class EmailDomainImplimentDeleted : DbMigration
     {
+        // Stands in for a missing EmailDomain. The parentheses keep it from matching a real domain.
+        private const string MissingEmailDomainSql = "N'(none)'";
+
+        // Gives existing rows a value in a column that is about to become non-nullable.
+        // valueSql is a complete SQL literal, including its quotes.
+        private void FillNulls(string table, string column, string valueSql)
+        {
+            Sql(string.Format("UPDATE {0} SET {1} = {2} WHERE {1} IS NULL", table, column, valueSql));
+        }
+
         public override void Up()
         {
             // The OrganisationId index and the old key are removed first and rebuilt at the end,
@@ -21,6 +33,11 @@
             AddColumn("dbo.ef_OrganisationValidEmailDomain", "CreatedOn", c => c.DateTime(nullable: false));
             AddColumn("dbo.ef_OrganisationValidEmailDomain", "DeletedOn", c => c.DateTime());
             AddColumn("dbo.ef_OrganisationValidEmailDomain", "DeletedBy", c => c.Guid());
+            // A single NULL would make the AlterColumn calls below fail, so existing rows are
+            // filled first. The date and the empty Guid are deliberately not plausible values.
+            FillNulls("dbo.ef_OrganisationFramework", "CreatedOn", "'19000101'");
+            FillNulls("dbo.ef_OrganisationFramework", "CreatedBy", "'" + Guid.Empty + "'");
+            FillNulls("dbo.ef_OrganisationValidEmailDomain", "EmailDomain", MissingEmailDomainSql);
             AlterColumn("dbo.ef_OrganisationFramework", "CreatedOn", c => c.DateTime(nullable: false));
             AlterColumn("dbo.ef_OrganisationFramework", "CreatedBy", c => c.Guid(nullable: false));
             // EmailDomain must be non-nullable and length-bounded before it can join the composite
@@ -37,6 +54,9 @@
             DropIndex("dbo.ef_OrganisationValidEmailDomain", new[] { "OrganisationId" });
             DropPrimaryKey("dbo.ef_OrganisationValidEmailDomain");
             AlterColumn("dbo.ef_OrganisationValidEmailDomain", "EmailDomain", c => c.String());
+            // Only possible now that the column accepts NULL again.
+            Sql("UPDATE dbo.ef_OrganisationValidEmailDomain SET EmailDomain = NULL WHERE EmailDomain = "
+                + MissingEmailDomainSql);
             AlterColumn("dbo.ef_OrganisationFramework", "CreatedBy", c => c.Guid());
             AlterColumn("dbo.ef_OrganisationFramework", "CreatedOn", c => c.DateTime());
             DropColumn("dbo.ef_OrganisationValidEmailDomain", "DeletedBy");
